Opening a profile reference node ignores whether the job can be edited, unless a referenced profile exists. If the job is not editable and no profile exists at the stored location, for example a running job whose node has no location yet or a dangling one, the profile node presenter still opens with an editable name and location. The user can then change a node the job should protect. When the location is bound to a resource, the presenter also offers the location as editable, which invites replacing the binding with a literal path. The presenter should lock the name and location when the job is not editable. The location should also be locked while it comes from a resource.

Open first asks the base class for the referenced entity. That lookup probably follows the reference path this class produces. When an entity comes back, Open checks eventArgs.IsEditable. If it is false, Open shows the "profile running" message box and returns. Otherwise it publishes the entity through OpenEntityEvent on the job container's aggregator. When no entity comes back, Open goes straight to DefaultAction, and that branch never looks at IsEditable.

DefaultAction is just as blind to it. It fetches the IProfileNodePresenter from the view stack and points it at PROFILE_URI through PathType. Then it sets ReadOnlyName to false, ShowLocation to true and ReadOnlyLocation to false, all unconditionally, and shows it. On a job that the rest of the method treats as locked, a user who opens a node with no valid reference gets a fully editable form. The only protection Open gives applies when a profile exists.

Take a node whose PROFILE_URI holds a literal path to a profile that no longer exists, in a job where IsEditable is false. Today GetReferencedEntity returns null, Open calls DefaultAction, and the presenter comes up with ReadOnlyName false and ReadOnlyLocation false. After the change the same node gives ReadOnlyName true and ReadOnlyLocation true. The user can still see what the node points at, but cannot change it. The same node in an editable job is unaffected and still gets an editable name and location.

The second gap concerns resource-bound locations. GetReferencePath deliberately returns null when the PROFILE_URI parameter has IsResource set. GetReferencePathUrl then returns null as well, so no entity is found and Open falls to DefaultAction. The presenter is handed PROFILE_URI as its path parameter with ReadOnlyLocation false. Anything the user types as a location would then most likely be written back as a literal path and silently replace the resource binding. Take an editable job with a resource-bound PROFILE_URI. Today the name and location are both editable. After the change the name stays editable and the location becomes read-only.

The natural place for the decision is DefaultAction itself rather than Open. DefaultAction is an override of the base class's default action, so it is probably also reached from places other than Open, such as when the node is first dropped or double-clicked. If only Open guarded it, those other routes would still show an unlocked presenter. Putting the lock inside the presenter setup means every route through DefaultAction gets the same treatment.

I considered having Open show the same warning message box for the no-entity case and return, as it does when an entity exists. That would hide what the node currently points at, and it reuses a message whose text is about a referenced profile that is running. When there is no referenced profile, that text does not fit. A read-only presenter is more useful: the user sees the name and the stored location, can tell that the reference is dangling, and cannot alter a locked job. The existing warning for the entity case stays exactly as it is, because publishing an editable document for a running job is a different matter.

For the editability test I mirror what Open already does, comparing eventArgs.IsEditable with false. That keeps one definition of "not editable" in the class. If IsEditable happens to be nullable, an unknown value still counts as editable, as it does in Open today, so the two code paths cannot disagree.

I pull the presenter setup into a private ConfigurePresenter method that takes the presenter and the event arguments. It still sets PathType to PathParameterName and ShowLocation to true. ReadOnlyName becomes the locked flag, and ReadOnlyLocation becomes locked or resource-bound. DefaultAction keeps fetching the presenter through GetViewStackItem and showing it through ShowViewStackItem, and it still returns true whatever happens in the presenter. The comment above the call must change, since it currently promises an editable name and location.

Deciding whether the location is resource-bound needs the PROFILE_URI parameter. GetReferencePath already digs it out, but it does so by calling GetInputParameter twice with the literal "PROFILE_URI", once for the type test and once for the cast. Rather than duplicate that a third time, I add a small private GetLocationParameter helper. It returns the parameter as an IStringNodeParameter, or null when the parameter is missing or of another type, and it uses PathParameterName, whose value is "PROFILE_URI". GetReferencePath then keeps its exact contract: null when the parameter is missing, is not a string parameter, or is a resource, and DefaultValue otherwise. A second helper, IsLocationBoundToResource, answers the resource question and treats a missing parameter as not bound. That case gets the same presenter it gets today, apart from the editability lock.

GetReferencePathUrl does not need to change. It still calls GetReferencePath, parses the result with PathURL.ParsePathURL, and rebuilds the URL in the node's flow container repository with the ProfileJob type. The Open path that publishes OpenEntityEvent is also untouched. So is the resolution of IWorkFlowTabPresenter in the else branch, which the rest of the method does not use but which resolves a type from the job container. I leave it alone rather than risk dropping a registration side effect. The else branch comment changes to say that the presenter may come up locked.

The file's header comment and the doc comments on DefaultAction and Open describe the default action as simply showing the presenter. I extend them so that they mention the read-only cases and the reason the location locks for resources. Otherwise the next reader would assume the form is always editable.

On edge cases: a non-editable job with a resource-bound location gives both fields read-only, because the lock already covers both. An editable job with a literal location that resolves to nothing still gets a fully editable presenter, so the user can repair a dangling reference as before. A node without a PROFILE_URI parameter, or with one of another type, gets no resource lock and only the editability rule. Construction and registration stay as they are, so JobsModule adding the definition and the catalogue returning it for "PROFILE_NODE" behave as before.

Tests should pin down both flags of the presenter for four combinations: editable with a literal location, editable with a resource-bound location, not editable with a literal location, and not editable with a resource-bound location. They should also check that GetReferencePath still returns null for resource-bound and non-string parameters, and the stored DefaultValue for a literal one. Finally, Open on a non-editable job with an existing entity must still show the warning and publish nothing.

@@ -4,7 +4,10 @@
  * GetReferencePath reads that parameter's stored value, and GetReferencePathUrl turns it into a
  * PathURL in the node's own repository with the ProfileJob type. When a referenced profile exists,
  * opening the node publishes it through the event aggregator, or shows a warning if the job is not
- * editable. Otherwise the default action shows the profile node presenter.
+ * editable. Otherwise the default action shows the profile node presenter. That presenter is
+ * locked to match the job: when the job is not editable, the name and location are read-only,
+ * and a location bound to a resource is always read-only, since the presenter would otherwise
+ * replace the binding with a literal path.
  */
 #region Using directives
 
@@ -99,15 +102,12 @@
       string referenceUri = null;
 
       // Make sure we have the correct parameter.
-      if (node.GetInputParameter("PROFILE_URI") is IStringNodeParameter)
+      IStringNodeParameter param = GetLocationParameter(node);
+      // A parameter flagged as a resource yields no path. The method then returns null, as it
+      // also does when the parameter is missing or is not a string parameter.
+      if (param != null && !param.IsResource)
       {
-        IStringNodeParameter param = (IStringNodeParameter)node.GetInputParameter("PROFILE_URI");
-        // A parameter flagged as a resource yields no path. The method then returns null, as it
-        // also does when the parameter is missing or is not a string parameter.
-        if (!param.IsResource)
-        {
-            referenceUri = param.DefaultValue;
-        }
+        referenceUri = param.DefaultValue;
       }
       return referenceUri;
     }
@@ -138,21 +138,66 @@
 
     
     /// <summary>
+    /// Returns the string parameter that holds the profile location.
+    /// </summary>
+    /// <param name="node">The node to look the parameter up on.</param>
+    /// <returns>The location parameter, or null when the node has no such parameter or it is
+    /// not a string parameter.</returns>
+    private IStringNodeParameter GetLocationParameter(INode node)
+    {
+      return node.GetInputParameter(PathParameterName) as IStringNodeParameter;
+    }
+
+
+    /// <summary>
+    /// Tells whether the node's profile location is bound to a resource rather than stored as a
+    /// literal path. Such a location is not followed as a reference and must not be overwritten
+    /// from the profile node presenter.
+    /// </summary>
+    /// <param name="node">The node to check.</param>
+    /// <returns>True if the location parameter exists and is a resource.</returns>
+    private bool IsLocationBoundToResource(INode node)
+    {
+      IStringNodeParameter param = GetLocationParameter(node);
+      return param != null && param.IsResource;
+    }
+
+
+    /// <summary>
+    /// Sets up the profile node presenter for the node in the event arguments. The presenter
+    /// uses the location parameter as its path parameter and always shows the location. The
+    /// name and the location are read-only when the job is not editable, and the location is
+    /// also read-only when it is bound to a resource.
+    /// </summary>
+    /// <param name="profilePresenter">The presenter to set up.</param>
+    /// <param name="eventArgs">The event arguments.</param>
+    private void ConfigurePresenter(IProfileNodePresenter profilePresenter, INodeActionEventArgs eventArgs)
+    {
+      // Same test as Open uses, so both agree on what counts as a locked job.
+      bool locked = eventArgs.IsEditable == false;
+
+      profilePresenter.PathType = PathParameterName;
+      profilePresenter.ReadOnlyName = locked;
+      profilePresenter.ShowLocation = true;
+      profilePresenter.ReadOnlyLocation = locked || IsLocationBoundToResource(eventArgs.Node);
+    }
+
+
+    /// <summary>
     /// This function defines the default action.
     /// It will create an new profile and set the given node as the current entity.
+    /// The presenter is read-only when the job is not editable, and its location is read-only
+    /// when the location is bound to a resource.
     /// </summary>
     /// <param name="eventArgs">The event arguments.</param>
     /// <returns>True.</returns>
     public override bool DefaultAction(INodeActionEventArgs eventArgs)
     {
         // The presenter comes from the base class's view stack helper. It is then set to use
-        // PROFILE_URI as its path parameter, with an editable name and a visible, editable
-        // location.
+        // PROFILE_URI as its path parameter with a visible location; the name and location are
+        // only editable when the job is, and the location is locked for a resource binding.
         IProfileNodePresenter profilePresenter = (IProfileNodePresenter)GetViewStackItem(typeof(IProfileNodePresenter), eventArgs);
-        profilePresenter.PathType = PathParameterName;
-        profilePresenter.ReadOnlyName = false;
-        profilePresenter.ShowLocation = true;
-        profilePresenter.ReadOnlyLocation = false;
+        ConfigurePresenter(profilePresenter, eventArgs);
 
         // The method reports true whatever the user then does in the shown presenter.
         this.ShowViewStackItem(profilePresenter, eventArgs);
@@ -166,6 +211,9 @@
     /// the default action is ran.  Otherwise it will send the 
     /// profile referenced to the InstantiateEntityDocumentPresenters
     /// eventAggregator for opening the profile and creating it.
+    /// When the job is not editable, a referenced profile is not opened and
+    /// a warning is shown instead; without a referenced profile the default
+    /// action shows the presenter read-only.
     /// </summary>
     /// <param name="eventArgs">The event arguments.</param>
     public override void Open(INodeActionEventArgs eventArgs)
@@ -194,7 +242,8 @@
         {
             IWorkFlowTabPresenter presenter = eventArgs.JobContainer.Resolve<IWorkFlowTabPresenter>();
             // With no referenced profile, fall back to the presenter so the user can set the
-            // profile's name and location.
+            // profile's name and location. On a job that is not editable the presenter comes up
+            // read-only, so the node can be inspected but not changed.
             DefaultAction(eventArgs);
         }
     }
